A projector page accepts any page as its parent, including itself or a page that already sits below it. The hierarchy then loops, and code that follows parents upwards never reaches a top page. A page should refuse such a parent with an argument exception and keep its current one. Callers should also be able to ask beforehand whether a given page is allowed as parent.

The Parent setter hands whatever it receives straight to Set, so the only thing that happens is that the field changes and a notification is raised. Nothing looks at where the new parent itself sits. If page A has parent B, then B.Parent = A is accepted, and so is A.Parent = A. From then on, a loop that follows Parent until it finds null does not end. Pages are probably also written as XML with their parent nested inside, and XmlSerializer rejects circular references, so the mistake would surface only when saving, far from the assignment that caused it.

I want the rule in one public method, CanHaveParent, and the setter enforcing it. The method serves a parent picker that wants to offer only sensible pages, while the setter covers code that assigns without asking. Making IsValid return false for a looped page would be the obvious alternative, but by then the loop already exists, and every walk up the chain would need its own protection. Silently ignoring the value would hide the mistake from the caller, so I prefer an ArgumentException, thrown before Set runs. The parent then stays as it was and no notification goes out.

The check starts at the candidate and follows its parent fields upwards. If it meets the page itself, the answer is false; if it reaches null, the answer is true. With B at the top and A below it, B.Parent = A succeeds under the present lines and closes the loop. Under the new lines the walk visits A, then B, which is the page being changed, so the assignment throws and B.Parent stays null. Setting A.Parent = B again visits only B and is accepted as before. A null candidate skips the walk entirely, so clearing the parent always works.

The walk needs no guard of its own against endless chains, because the setter no longer lets a loop form, and a page under construction cannot yet be an ancestor of anything. I compare references rather than Guid values. A page loaded from a file probably carries its own copy of the parent, and a Guid comparison in the setter could reject saved data that loads today. The price is that a loop running through two copies of the same page is not recognised. One order of steps also changes: to swap A and B, the caller must now clear A.Parent before setting B.Parent to A.

Tests should pin down refusal of the page itself, of a direct child and of a grandchild, each with the old parent still in place and no PropertyChanged raised. They should also show that null, an unrelated page and a sibling are accepted, and that CanHaveParent leaves both pages untouched. If a view binds directly to Parent, it still has to be checked how that binding presents an exception from the setter.

@@ -58,12 +58,22 @@
         /// <summary>
         /// Parent
         /// </summary>
+        /// <exception cref="ArgumentException">The new parent is this page or lies below it.</exception>
         public ProjectorPage Parent
         {
             get { return this.parent; }
             // Parent holds a reference to another page object; setting it changes nothing on that
             // page.
-            set { this.Set(() => this.Parent, ref this.parent, value); }
+            set
+            {
+                // Refused before the field changes, so the old parent stays and nothing is raised.
+                if (!this.CanHaveParent(value))
+                {
+                    throw new ArgumentException("A page cannot have itself or a page below it as parent.", "value");
+                }
+
+                this.Set(() => this.Parent, ref this.parent, value);
+            }
         }
 
         /// <summary>
@@ -223,6 +233,22 @@
         #endregion
 
         #region === Methods ===
+        /// <summary>
+        /// Tells whether the given page can become the parent of this page without closing a loop
+        /// in the page hierarchy. Null is allowed and stands for a page without parent.
+        /// </summary>
+        public bool CanHaveParent(ProjectorPage candidate)
+        {
+            // Pages are compared by reference, not by Guid. The walk ends because the Parent
+            // setter never lets a loop come into being.
+            for (var page = candidate; page != null; page = page.parent)
+            {
+                if (object.ReferenceEquals(page, this)) { return false; }
+            }
+
+            return true;
+        }
+
         public bool IsValid()
         {
             // Empty collections pass; only a missing title or a null collection fails. Parent,
